The mail read view never tells the player when a mail will expire, so attachments can lapse without warning. Show the time left at the end of the mail body, and make it stand out once less than a day remains. Mails with no expiry ahead should look as they do now.

When a mail is opened, setValue converts create_time, expire_time and status from the message. The expiry lands in a local, expireTime, that nothing else in the method needs, so the player never sees it. The data is already on the client, which means no new request or message field is required. An inbox row opens the view with EmailRead.Show(this.message, this), and that call can stay as it is.

What the view needs is the number of seconds left, so I compute remainTime where expireTime is read now, as expire_time minus UtilMath.UnixTimeStempNow(). This treats expire_time as a Unix time in seconds like its neighbour create_time, which is probably right but should be checked against the server. I put the result in contentL, not in the age label, because a second duration beside the age would be easy to misread and might not fit. The line goes in just before RepositionListCamera(), after the body, so it comes last whatever the mail type. It carries the label 剩余时间 and uses UtilMath.FormatColourCdTime, which takes a number of seconds and a colour tag. The exact wording that formatter gives for long durations is worth a look on screen.

Take a mail whose expire_time is 7200 seconds ahead: today nothing about it appears, and with the change the body ends with the label and 7200 seconds formatted with the red tag. At 259200 seconds ahead the same line uses the green tag. An expire_time of 0 gives a large negative remainder, so no line is added, and a mail already past its expiry is treated the same way. If the server marks permanent mails with a far-future time instead of 0, they would show a very long countdown, so that convention needs confirming too.

A test should pin down the boundaries: no extra line at a remainder of 0 or below, red at 86399, green at exactly 86400. It should also check that the line follows the body text. The value is worked out once, when the mail is opened, and does not tick down while the view stays open; for a warning measured in hours and days that is enough, and it avoids an Update loop that would have to rewrite the text list.

@@ -78,7 +78,8 @@
 
 		this.mailKey = message["mailKey"] as string;
         int createTime = System.Convert.ToInt32(message["create_time"]);
-        int expireTime = System.Convert.ToInt32(message["expire_time"]);
+        // Seconds left until the mail expires; zero or less means there is no expiry ahead.
+        int remainTime = (int)(System.Convert.ToInt32(message["expire_time"]) - UtilMath.UnixTimeStempNow());
         this.status = System.Convert.ToInt32(message["status"]);
 
         //邮件已读
@@ -132,6 +133,7 @@
 		}
 
         
+        AddExpireTip(remainTime);
         RepositionListCamera();
 
         // The claim button is enabled only while something can be claimed, and attachment entries
@@ -146,6 +148,21 @@
         // Repositions once all entries have been added, so the grid lays them all out.
         grid.Reposition();
 	}
+    /// <summary>
+    /// Adds the time left before the mail expires as the last body line, in red during the final
+    /// day and in green before that. Adds nothing when no time is left.
+    /// </summary>
+    private void AddExpireTip(int remainTime)
+    {
+        const int warnSeconds = 24 * 60 * 60;
+        if (remainTime <= 0)
+        {
+            return;
+        }
+        string colour = remainTime < warnSeconds ? "[ff0000]" : "[00ff00]";
+        this.contentL.Add("剩余时间: " + UtilMath.FormatColourCdTime(remainTime, colour));
+    }
+
     private void UpdateContentUI(bool showBig)
     {
         // Background width is 1010; height is 385 with no attachments and 250 when the attachment
